The connection interface gives no way to clear a table or to delete by key when only the table mapping is known. Callers have to send a raw DELETE through Query or Execute. That runs, but TableChanged is never raised, so subscribers don't learn that rows went away. The interface's own comments make this worse: they say the event fires for deletes made through the connection. The interface should offer the library's whole-table and mapping-based deletes. Its comments should also state plainly which calls raise TableChanged and which do not.

The interface lists the sqlite-net connection members the persistence code relies on. For deleting it has only two members: Delete(object objToDelete) and Delete<T>(object primaryKey). Both remove at most one row, found by primary key. Nothing deletes a whole table, and nothing deletes by key when the caller holds a TableMapping instead of a type parameter. That is odd, because the interface already accepts mappings for Query and Find.

The repository code already runs into this. To empty a table it calls Query<T> with "DELETE FROM" followed by the table name. That works in the narrow sense: SQLite runs the statement and Query<T> returns an empty list, because DELETE yields no rows. But raw SQL goes to SQLite as written, and the connection does not work out which table changed. So TableChanged is not raised. Anyone watching the event sees nothing when every row of a table disappears.

The comment on TableChanged hides this. It says the event is "Raised after inserts, updates and deletes made through this connection." A DELETE run through Query on this connection is a delete made through this connection, yet it raises nothing. The header comment says the interface covers "deleting objects" and says nothing of the gap. I count the misleading contract and the missing members as one defect: the interface steers callers toward a path that silently skips change notification.

The fix rests on SQLiteConnectionWrapper deriving from SQLiteConnection. The library connection has public DeleteAll<T>(), DeleteAll(TableMapping map) and Delete(object primaryKey, TableMapping map), each returning int. If the interface declares members with exactly those signatures, the wrapper implements them implicitly through its base class and needs no explicit bodies. I still have to check this against the library version in use, particularly that DeleteAll<T> has no new() constraint. The interface already declares Delete<T>(object) without one, and it matches the library that way, so I expect the same here. Any test double that implements the interface by hand has to gain the three members.

One alternative is a default interface method that builds the DELETE text from the mapping. I reject it. It would reproduce the raw-SQL path and still raise no event, unless it also called into notification plumbing that the interface does not expose. Another alternative is a repository-level helper. That would leave the interface's comments wrong and the gap in place for every other caller. Delegating to the library's own DeleteAll is the only route that reports the change the way Delete already does.

I am not changing RepositoryBase in this step. Its Query<T> call still compiles and behaves as before. Today a table of three rows cleared that way ends up empty, the call returns an empty List<T>, and TableChanged fires zero times. After this change the same call gives exactly the same result. The difference is that a caller can now write Connection.DeleteAll<T>() instead, which returns 3 for that table. It should also raise TableChanged with a delete action, as the library's object deletes do. I believe the library raises the event only when the count is above zero, so clearing an already empty table returns 0 and probably raises nothing. That behaviour belongs to the library and is worth pinning down in a test rather than promising in the comment.

The comments need matching corrections. The header states that deletes can target one key or a whole table, and that only the object methods report changes. The raw-SQL members CreateCommand, Execute and the two Query overloads get a summary. It says their text is passed through untouched, that TableChanged is never raised, and that a statement yielding no rows, such as DELETE, gives back an empty list. The TableChanged summary names the object methods that raise it. It also warns that Execute, Query and CreateCommand raise nothing even when they modify rows. GetMapping gets a short note that its result is what the mapping-based Query, Find, Delete and DeleteAll take. That ties the new overloads to the way a caller obtains a mapping from a Type.

I am avoiding angle brackets in the XML comments. Writing a generic member name like that would give malformed doc XML and a compiler warning, so the comments say "both Query overloads" and plain "Delete" and "DeleteAll". Existing members keep their names, signatures, defaults and order. The new Delete overload goes just before Delete<T> and the DeleteAll members just after it, next to the other deletes.

Overload resolution is safe. Delete(object) takes one argument. Delete<T>(object) is generic. Delete(object, TableMapping) needs a second argument of a specific type. So the existing calls Delete(obj) and Delete<T>(id) bind exactly as they did. DeleteAll<T>() and DeleteAll(TableMapping) are new names, so nothing can rebind to them.

A test should use a real in-memory connection. Insert a few rows of a mapped type, subscribe to TableChanged, and call DeleteAll<T>(). It should assert that the return value equals the inserted count, that the table is empty afterwards, and that the event arrived once with the delete action and the right mapping. A second test should do the same through DeleteAll(GetMapping(typeof(T))) and through Delete(key, mapping) for a single row. A third case should keep a check on the existing raw path: Query<T> with a DELETE statement empties the table and returns an empty list. The documented difference in notification then stays visible rather than assumed.

@@ -1,7 +1,10 @@
 /*
  * Declares the part of the sqlite-net connection API that the persistence code calls: creating
- * tables and indexes, raw commands and queries, inserting, updating and deleting objects,
- * transactions with savepoints, and typed table queries. It uses the library's own types
+ * tables and indexes, raw commands and queries, inserting, updating and deleting objects (one
+ * row by primary key or a whole table at once), transactions with savepoints, and typed table
+ * queries. Only the object methods report changes through TableChanged; raw SQL run through
+ * Execute, Query or CreateCommand does not, even when it deletes rows.
+ * It uses the library's own types
  * (TableMapping, SQLiteCommand, TableQuery, the sqlite3 handle), so anything that implements it
  * can stand in for a real connection while callers keep the library's behaviour.
  */
@@ -25,6 +28,10 @@
         /// </summary>
         int CreateTable<T>(CreateFlags createFlags = CreateFlags.None) where T : new();
         int CreateTable(Type ty, CreateFlags createFlags = CreateFlags.None);
+        /// <summary>
+        /// Returns the mapping sqlite-net uses for a type. The mapping is what Query, Find, Delete
+        /// and DeleteAll take when the table is known only by its Type and not by a type parameter.
+        /// </summary>
         TableMapping GetMapping(Type type, CreateFlags createFlags = CreateFlags.None);
         int CreateIndex(string indexName, string tableName, string[] columnNames, bool unique = false);
         int CreateIndex(string indexName, string tableName, string columnName, bool unique = false);
@@ -35,6 +42,12 @@
         /// a mapping before changing the schema.
         /// </summary>
         List<SQLiteConnection.ColumnInfo> GetTableInfo(string tableName);
+        /// <summary>
+        /// Raw SQL: the text goes to SQLite as written and TableChanged is not raised, whatever the
+        /// statement does. Both Query overloads return the rows the statement yields, which is an
+        /// empty list for statements such as DELETE that yield none. To delete rows so that
+        /// subscribers hear of it, use Delete or DeleteAll instead.
+        /// </summary>
         SQLiteCommand CreateCommand(string cmdText, params object[] ps);
         int Execute(string query, params object[] args);
         List<object> Query(TableMapping map, string query, params object[] args);
@@ -84,11 +97,30 @@
         IEnumerable<TableMapping> TableMappings { get; }
         bool IsInTransaction { get; }
         /// <summary>
-        /// Raised after inserts, updates and deletes made through this connection.
+        /// Raised after the object methods of this connection (Insert, InsertAll, InsertOrReplace,
+        /// Update, UpdateAll, Delete and DeleteAll) change rows. Statements run through Execute,
+        /// Query or CreateCommand are passed straight to SQLite and raise nothing, even when they
+        /// insert, update or delete; use the object methods when subscribers must hear of a change.
         /// </summary>
         event EventHandler<NotifyTableChangedEventArgs> TableChanged;
+        /// <summary>
+        /// Deletes the row of the given object, found by its primary key, and returns the number
+        /// of rows deleted.
+        /// </summary>
         int Delete(object objToDelete);
+        /// <summary>
+        /// Deletes the row of the table mapped to T whose primary key equals primaryKey.
+        /// </summary>
+        int Delete(object primaryKey, TableMapping map);
         int Delete<T>(object primaryKey);
+        /// <summary>
+        /// Deletes every row of the table mapped to T and returns the number of rows deleted.
+        /// Unlike a DELETE statement run through Execute or Query, this goes through the object
+        /// methods and raises TableChanged, so it is the way to clear a table others are watching.
+        /// The overload taking a mapping does the same for a table known only by its Type.
+        /// </summary>
+        int DeleteAll<T>();
+        int DeleteAll(TableMapping map);
         /// <summary>
         /// Returns a deferred LINQ query that is translated to SQL only when it is enumerated.
         /// </summary>
